The custom canvas size dialog and the export dialog's custom resolution both ask for a width and a height in two separate fields. Changing one never touches the other, so anyone who wants a larger or smaller version of the same shape has to work out the matching number by hand. Both dialogs should offer an optional "Keep aspect ratio" tick box under the two size fields. When it is ticked, editing one field should adjust the other to keep the current proportions, within the fields' limits. It should start unticked, so today's behaviour and results stay exactly as they are.

Today a subclass of FormValueDialog builds its rows by calling AddNumber. Each call places a label and a NumericUpDown at the shared itop cursor and moves itop down 32 pixels. FormCustomCanvasSize adds a Width and a Height row, both limited to 16..4096. FormExportFXS adds the same two rows after its radio and checkbox rows, then a Loops row. In both dialogs the two size fields are independent. Changing the width fires nothing that touches the height, so a user scaling a 800 by 600 canvas to a width of 1024 has to work out 768 for themselves.

The helper belongs in the base class, beside AddNumber. Both dialogs need exactly the same behaviour for a width and height pair, and the base class already owns the row layout through itop. I am adding a protected AddAspectLock that takes the two NumericUpDown controls. It places a "Keep aspect ratio" CheckBox at itop, moves itop by 32 the way AddNumber does, wires the two ValueChanged events, and returns the CheckBox. Each subclass keeps it in a public checkBoxKeepAspect field, next to its other public controls, so tests can tick it the way they already set checkBoxCustomResolution. I also considered building the CheckBox by hand in each subclass, the way FormExportFXS builds its custom resolution checkbox. That would duplicate the synchronisation logic, which is the part that matters, so I am not doing it.

The interesting question is where the ratio comes from. One option is to capture it when the box is ticked. Instead I keep the ratio tracking the fields continuously. While the box is unticked, every change to either field recomputes dratio as width divided by height. While it is ticked, a change to one field sets the other from dratio, and dratio stays fixed. A user who types 500 and 200 and then ticks the box gets a ratio of 2.5 without any CheckedChanged handler.

Keeping the ratio fixed while locked matters for the limits. The counterpart value is rounded away from zero and then clamped into the counterpart's Minimum..Maximum by a small ClampTo helper. This is the same clamping idea AddNumber uses for its start value, because NumericUpDown refuses an out-of-range Value. If the ratio were recomputed after a clamped sync, it would drift whenever a limit is hit. With it fixed, the original proportions come back when the user moves away from the limit.

The two handlers would chase each other, because setting the height fires the height's ValueChanged, which would try to set the width. A local bsyncing flag in the helper's closure stops that re-entry. The secondary event returns early without touching dratio. NumericUpDown only raises ValueChanged when the value actually changes, so a sync that lands on the existing value costs nothing.

Load needs care. Both dialogs copy the caller's size into the fields in a Load handler: iw and ih for the canvas dialog, i_canvas_side_w and i_canvas_side_h for export. The lock starts unticked, so normally those assignments just update dratio, and after both run the ratio is iw/ih. Code that ticks the box before ShowDialog is a different case. Setting the width first would drag the height along, and setting the height would then pull the width away from the caller's value. To make Load independent of the tick box, I add a protected bsettingvalues field to the base class. The Load handlers set it around their two assignments, and the sync handlers treat it like the unticked state, only tracking the ratio. This changes the two Load lambdas from one-liners into small blocks. The values they assign and their order stay the same.

Two worked examples. In the canvas dialog, with iw 800 and ih 600, today's code shows 800 and 600, and changing the width to 1024 leaves the height at 600. With the box ticked, dratio is 800/600, and 1024 divided by it rounds to 768, so the height becomes 768. If the height is then raised to 3600, the width would be 4800. That is clamped to 4096 and the height stays at 3600. Lowering the height back to 768 brings the width back to 1024, because dratio never moved.

In the export dialog, a canvas of 1000 by 500 with the box ticked and the width lowered to 400 gives a height of 200. On OK with custom resolution checked, i_canvas_side_w and i_canvas_side_h come back as 400 and 200. With custom resolution unchecked they come back as 1000 and 500, since On_OK is unchanged. The lock only shapes what the fields show, and the custom resolution checkbox still decides whether the fields are used.

Layout follows from itop. In the canvas dialog the aspect row sits under Height at y 79, which leaves itop at 111, so the buttons drop to 121 and the client height grows to 161. In the export dialog I call the helper after Height and before Loops. The tick box then sits at 143, directly under the fields it governs, and Loops moves down to 175. The comment saying the number rows start at y = 79 stays true, and the AddButtons example of one number row is untouched. The comment on itop says only AddNumber and the export dialog's own rows move it. That would become false, so it now mentions the aspect row as well.

Nothing callers rely on changes. No public field is renamed, On_OK in every dialog is untouched, bok is still set only by the OK handler, and Cancel still skips On_OK. With the box unticked, the only new work is recomputing a ratio, so setting numericWidth to 500 and numericHeight to 200 and pressing Cancel still leaves iw and ih as the caller set them. The lock state is not saved to the settings. It is a per-dialog convenience, and adding a stored setting would touch the settings file, which this task should not do.

A test should pin down several things. In FormCustomCanvasSize, set iw to 800 and ih to 600, show the dialog, tick checkBoxKeepAspect, set the width to 1024, press OK, and expect ih to be 768. A second case should hit the upper limit and check that the counterpart stops at 4096 while the edited field keeps its value. A third should tick the box before ShowDialog and confirm that Load still shows exactly iw and ih. For FormExportFXS, ticking the lock together with checkBoxCustomResolution and changing the height should return a proportional i_canvas_side_w.

Dividing by the height is safe because its Minimum is 16, so numericH.Value is never zero. Decimal arithmetic avoids float surprises, and rounding away from zero keeps a half-pixel result like 20.5 at 21 instead of banker's rounding down to 20.

@@ -22,10 +22,15 @@
         /// </summary>
         public bool bok = false;
         /// <summary>
-        /// Top of the next row; AddNumber and the export dialog's own rows each move it down 32
-        /// pixels.
+        /// Top of the next row; AddNumber, AddAspectLock and the export dialog's own rows each
+        /// move it down 32 pixels.
         /// </summary>
         protected int itop = 15;
+        /// <summary>
+        /// True while a Load handler copies the caller's values in; the aspect lock then only
+        /// follows the new ratio and does not adjust the other field.
+        /// </summary>
+        protected bool bsettingvalues = false;
 
         protected NumericUpDown AddNumber(string scaption, int imin, int imax, int ivalue)
         {
@@ -44,6 +49,47 @@
             this.Controls.Add(numeric);
             itop += 32;
             return numeric;
+        }
+
+        /// <summary>
+        /// Adds a "Keep aspect ratio" row under a width and a height field. While it is unchecked
+        /// the ratio follows every change of either field; while it is checked, changing one field
+        /// sets the other from that ratio, rounded and clamped into the other field's range.
+        /// </summary>
+        protected CheckBox AddAspectLock(NumericUpDown numericW, NumericUpDown numericH)
+        {
+            CheckBox check = new CheckBox();
+            check.AutoSize = true;
+            check.Location = new Point(15, itop);
+            check.Text = "Keep aspect ratio";
+            this.Controls.Add(check);
+            itop += 32;
+            // The heights have a minimum above 0, so the division is safe.
+            decimal dratio = numericW.Value / numericH.Value;
+            // Stops the field set by the lock from setting the first field back.
+            bool bsyncing = false;
+            numericW.ValueChanged += (sender, e) =>
+            {
+                if (bsyncing) return;
+                if (!check.Checked || bsettingvalues) { dratio = numericW.Value / numericH.Value; return; }
+                bsyncing = true;
+                numericH.Value = ClampTo(numericH, Math.Round(numericW.Value / dratio, MidpointRounding.AwayFromZero));
+                bsyncing = false;
+            };
+            numericH.ValueChanged += (sender, e) =>
+            {
+                if (bsyncing) return;
+                if (!check.Checked || bsettingvalues) { dratio = numericW.Value / numericH.Value; return; }
+                bsyncing = true;
+                numericW.Value = ClampTo(numericW, Math.Round(numericH.Value * dratio, MidpointRounding.AwayFromZero));
+                bsyncing = false;
+            };
+            return check;
+        }
+
+        private static decimal ClampTo(NumericUpDown numeric, decimal dvalue)
+        {
+            return Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, dvalue));
         }
 
         protected void AddButtons(string stitle)
@@ -134,15 +180,24 @@
         public int ih;
         public NumericUpDown numericWidth;
         public NumericUpDown numericHeight;
+        public CheckBox checkBoxKeepAspect;
 
         public FormCustomCanvasSize()
         {
             // Load copies iw and ih in after the caller has set them following construction. Both
             // must lie in 16..4096, because NumericUpDown refuses a Value outside its range.
-            this.Load += (sender, e) => { numericWidth.Value = iw; numericHeight.Value = ih; };
+            this.Load += (sender, e) =>
+            {
+                bsettingvalues = true;
+                numericWidth.Value = iw;
+                numericHeight.Value = ih;
+                bsettingvalues = false;
+            };
             // The start value 16 is replaced when Load runs.
             numericWidth = AddNumber("Width", 16, 4096, 16);
             numericHeight = AddNumber("Height", 16, 4096, 16);
+            // Unchecked at first, so the two fields stay independent unless the user asks.
+            checkBoxKeepAspect = AddAspectLock(numericWidth, numericHeight);
             AddButtons("Custom size");
         }
 
@@ -178,6 +233,7 @@
         public NumericUpDown numericWidth;
         public NumericUpDown numericHeight;
         public NumericUpDown numericLoops;
+        public CheckBox checkBoxKeepAspect;
 
         public FormExportFXS()
         {
@@ -200,10 +256,19 @@
             this.Controls.AddRange(new Control[] { radioGIF, radioWebP, checkBoxCustomResolution });
             numericWidth = AddNumber("Width", 16, 4096, 16);
             numericHeight = AddNumber("Height", 16, 4096, 16);
+            // The aspect row sits under the two size fields it governs; it only shapes what they
+            // show, and custom resolution still decides whether they are used.
+            checkBoxKeepAspect = AddAspectLock(numericWidth, numericHeight);
             numericLoops = AddNumber("Loops (0 = for ever)", 0, 1000, 0);
             // Load fills width and height from the canvas size set after construction, which must
             // lie in 16..4096; the loop count starts at 0.
-            this.Load += (sender, e) => { numericWidth.Value = i_canvas_side_w; numericHeight.Value = i_canvas_side_h; };
+            this.Load += (sender, e) =>
+            {
+                bsettingvalues = true;
+                numericWidth.Value = i_canvas_side_w;
+                numericHeight.Value = i_canvas_side_h;
+                bsettingvalues = false;
+            };
             AddButtons("Export");
         }
 
